The date picker lets a page choose how far ahead users may go, but the earliest date is fixed for the whole application. A page whose dates must not precede a certain day cannot say so, and an earlier typed date is simply accepted.

Let a page set its own earliest day, never below the application's minimum. The popup should respect it, and an earlier date the user enters should become that day on the server, even where an invalid-date message is configured. Cleared optional boxes, dates assigned by page code and pages that set no limit must behave as today.

On the first request Page_Load assigns Constants.APP_MIN_DATE to the calendar's LowerBoundDate, unconditionally. The comment just below it shows that the other end is adjustable per page through MaximumYearPeriod, with a default of 2. So the far end of the range belongs to the page and the near end does not. MyTimeOffBalance already sets MaximumYearPeriod to 50, which tells me pages do want to shape this range, and AddTimeOff has a start and an end picker, where a limit on the end date is an obvious use.

The bound on the popup is only half of the matter. TbxDate_TextChanged parses the text with DateFormat and, if that succeeds, puts the result straight into CalendarPopup1.SelectedDate and VisibleDate and renders it back into the box. Nothing there compares the date with any lower bound. If I only made LowerBoundDate configurable, a user could type around it, and server code that reads the date would get a day the page meant to exclude.

I add a MinimumDate property that is kept in view state and pushed to the calendar as soon as it is set. Page_Load then reads the property instead of the constant, so a limit given in markup or in a page's own load code is not overwritten on the first request. A DateTime suits this better than a count of years like MaximumYearPeriod, because a lower limit tends to be a particular day, such as the start of a leave period or today.

Pages that never set the limit need care. Their popup is bounded by APP_MIN_DATE, while a typed date below that is accepted today. I keep exactly that. The getter returns the constant when nothing is stored and does not write it back to view state, so a missing entry still means that no page asked for a limit. The check on entered dates does nothing in that case. Storing the default on first read would quietly turn the check on everywhere, since Page_Load reads the property.

Take a picker with DateFormat set to MM/dd/yyyy and a wanted limit of 15 March 2024. A user types 03/01/2024. Under the present lines ParseExact yields 1 March, the calendar takes it and the box shows 03/01/2024 again. Under the new lines the calendar first takes 1 March, the check finds it earlier than the limit and moves it to 15 March, and the box is rendered from the calendar as 03/15/2024. Typing 03/20/2024 gives 20 March before and after.

I move the date up rather than treat it like unparsable text. The catch block restores the calendar's last date or, with a message configured, is meant to leave the text alone. For an early date neither is dependable: the client script probably copies typed dates into the calendar too, so its last date could be the very one I want to refuse. Moving to the limit always ends on an allowed day, and the user sees it in the box. It therefore applies with or without InvalidDateErrorMessage, whose wording concerns dates that cannot be read.

For the same reason the check belongs in CalendarPopup1_DateChanged as well. That handler copies the calendar's date into the box and then raises DateChanged on a postback. Running the check first means subscribers read the corrected date. One private method serves both handlers. When it moves the date it also refreshes hdnselectedDate, so that field does not keep the refused day. The typed path still raises no DateChanged of its own, as now.

The limit needs normalising. A page will naturally pass DateTime.Now. With a limit of 15 March 2024 at 14:30, a typed 03/15/2024 parses to midnight and would count as too early, so the setter keeps only the day and that entry passes untouched. A value below APP_MIN_DATE, DateTime.MinValue for instance, is raised to the constant, because a page should narrow the application's range and not widen it.

Some dates I leave alone on purpose. User.aspx.cs assigns an employee's JoiningDate to SelectedDate, and a stored date like that may be older than a limit chosen later; rewriting it on display would change data nobody touched. The check therefore lives in the handlers for user entry and not in the SelectedDate setter. A cleared box with AllowEmpty on returns before parsing and stays empty. The browser script gets no new value, so an early typed date is corrected only on the postback.

Tests should pin a typed date one day before the limit, on it and after it, with and without an error message. They should also cover a limit carrying a time of day, a limit below APP_MIN_DATE, an early date arriving through the calendar's event with DateChanged seeing the corrected value, a cleared optional box, and a date assigned in code that precedes the limit. A picker with no limit must still accept a typed date older than APP_MIN_DATE. A limit later than the upper bound leaves no sensible range, and I leave that to the page.

@@ -6,7 +6,8 @@
  * client array and a startup script. On the server, the calendar's SelectedDate is the one stored
  * date: typed text and calendar picks both write to it. DateFormat, AllowEmpty and
  * InvalidDateErrorMessage read back from the posted hidden fields, so their values survive a
- * postback through the form.
+ * postback through the form. A page may set MinimumDate; a date the user enters before it is moved
+ * up to it on the server.
  */
 namespace Belveren.WTO.UI.UserControls
 {
@@ -114,7 +115,8 @@
                 {
                     this.TbxDate.Text = this.SelectedDate.ToString(this.DateFormat,DateTimeFormatInfo.InvariantInfo);
                 }
-                this.CalendarPopup1.LowerBoundDate  =	Constants.APP_MIN_DATE;
+                // Reads as Constants.APP_MIN_DATE unless the page has set its own limit.
+                this.CalendarPopup1.LowerBoundDate  =	this.MinimumDate;
                 // MaximumYearPeriod defaults to 2, so this branch runs unless it was set to zero
                 // or less. The client gets the first disallowed day as yyyyMMdd, while the
                 // calendar's last allowed day is the day before it. "NA" tells the client there is
@@ -362,11 +364,13 @@
 
         #region Events Functions
         /// <summary>
-        /// Rewrites the box in DateFormat from the calendar's new date. DateChanged is raised on
-        /// any postback here, whether or not AutoPostBack is set.
+        /// Rewrites the box in DateFormat from the calendar's new date, after moving that date up
+        /// to MinimumDate if needed. DateChanged is raised on any postback here, whether or not
+        /// AutoPostBack is set.
         /// </summary>
         private void CalendarPopup1_DateChanged(object sender, EventArgs e)
         {
+            this.EnforceMinimumDate();
             this.TbxDate.Text = this.SelectedDate.ToString(this.DateFormat,DateTimeFormatInfo.InvariantInfo);
             if(this.DateChangedDelegates!=null && IsPostBack)
             {
@@ -389,13 +393,14 @@
             }
             try
             {
-                // The text must match DateFormat exactly. On success the box is re-rendered from
-                // the parsed value, and the calendar is set directly, so DateChanged is not raised
-                // on this path.
+                // The text must match DateFormat exactly. On success the calendar is set directly,
+                // so DateChanged is not raised on this path. The box is re-rendered from the
+                // calendar, because a date before MinimumDate is moved up to it.
                 dt = DateTime.ParseExact(TbxDate.Text, this.DateFormat, new DateTimeFormatInfo());
                 this.CalendarPopup1.SelectedDate = dt;
                 this.CalendarPopup1.VisibleDate = dt;
-                this.TbxDate.Text = dt.ToString(this.DateFormat,DateTimeFormatInfo.InvariantInfo);
+                this.EnforceMinimumDate();
+                this.TbxDate.Text = this.SelectedDate.ToString(this.DateFormat,DateTimeFormatInfo.InvariantInfo);
             }
             catch
             {
@@ -486,6 +491,53 @@
             }
         }
 
+        #region MinimumDate
+
+        /// <summary>
+        /// Earliest day the user may enter. While no page has set it, it reads as
+        /// Constants.APP_MIN_DATE and only the popup is bounded; typed dates are not checked.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            // Only the day counts, and the limit never goes below the application's own minimum.
+            set
+            {
+                DateTime minimum = value.Date;
+                if(minimum < Constants.APP_MIN_DATE)
+                {
+                    minimum = Constants.APP_MIN_DATE;
+                }
+                ViewState["MinimumDate"] = minimum;
+                this.CalendarPopup1.LowerBoundDate = minimum;
+            }
+            get
+            {
+                // The default is not written to view state, because EnforceMinimumDate takes a
+                // missing entry to mean that no limit was set.
+                if(ViewState["MinimumDate"] == null)
+                {
+                    return Constants.APP_MIN_DATE;
+                }
+                return (DateTime)ViewState["MinimumDate"];
+            }
+        }
+
+        /// <summary>
+        /// Moves the calendar up to MinimumDate when the user entered an earlier date. Called only
+        /// from the change handlers, so a date assigned by page code is left alone.
+        /// </summary>
+        private void EnforceMinimumDate()
+        {
+            if(ViewState["MinimumDate"] != null && this.CalendarPopup1.SelectedDate < this.MinimumDate)
+            {
+                this.CalendarPopup1.SelectedDate = this.MinimumDate;
+                this.CalendarPopup1.VisibleDate = this.MinimumDate;
+                this.hdnselectedDate.Value = this.MinimumDate.ToShortDateString();
+            }
+        }
+
+        #endregion
+
         #region MaximumYearPeriod
 
         public int MaximumYearPeriod
